The glass button always paints its caption dead centre on a single line and uses the whole control for it. The TextAlign and Padding values that the designer shows for every button are ignored, so a caption set to MiddleLeft or given a padding to clear an icon or the rounded edge still lands in the middle. The button should place its text according to TextAlign inside the area left by Padding, and repaint when the padding changes. With the defaults of centred alignment and no padding, existing buttons must look exactly as they do now.

Today the caption is drawn by a single TextRenderer.DrawText call near the end of OnPaint, just before the focus rectangle. It passes ClientRectangle as the bounds and hard-codes HorizontalCenter, VerticalCenter and SingleLine as the flags. Nothing in that call reads TextAlign or Padding. The class inherits both from Button, and the designer exposes both for every glass button on the form. Anyone who sets them sees no effect, which looks like a broken property rather than a missing feature.

The forms currently set only GlowColor, InnerBorderColor and OuterBorderColor on these buttons. Their TextAlign is most likely still the Button default, MiddleCenter, and their Padding the default empty value. So the fix can be exact for them: MiddleCenter must map to the same two centring flags used today, and zero padding must yield the same rectangle as ClientRectangle. Under those defaults the rendered pixels stay identical.

For the mapping I want a small private static helper that turns a ContentAlignment into TextFormatFlags. There are nine alignment values, each pairing a vertical flag (Top, VerticalCenter, Bottom) with a horizontal one (Left, HorizontalCenter, Right). A plain switch with one return per case is the clearest form and matches the explicit, unclever style of the rest of the class. Top and Left are zero-valued flags in TextFormatFlags. I still name them so each case reads symmetrically. The default branch returns the centred pair, so any value outside the nine falls back to today's behaviour instead of drawing in a corner. I considered splitting the enum with bit tests on groups of values, but that is harder to read than nine lines and buys nothing here.

SingleLine stays on the call. Word wrapping is a separate question, and enabling it would change how long captions currently render. The helper returns only the alignment part, and the call site combines it with SingleLine.

For Padding I build the text rectangle from ClientSize minus Padding.Horizontal and Padding.Vertical, offset by Padding.Left and Padding.Top. A padding larger than the button would produce a negative width or height. I clamp both with Math.Max against zero so TextRenderer gets an empty rectangle and simply draws nothing, rather than being handed a negative size. System is already imported, so Math needs nothing new.

I deliberately do not build an automatic inset for the rounded corners into the text rectangle, even though left-aligned text at x = 0 will touch the curve of the outer path. Adding a hidden margin would narrow the clipping rectangle for centred captions too. That would change how an over-long centred caption is clipped on existing buttons. Padding is the control's own mechanism for keeping content off the edges, and once it is honoured, a maintainer who wants left text clear of the border sets Padding.Left to the corner radius or a bit more.

On repainting: the TextAlign setter on ButtonBase probably already invalidates the control, so no extra hook is needed there. Padding is less certain. Control may only invalidate on padding changes for some style combinations. The class does set ResizeRedraw, but I would rather not depend on that detail, so I override OnPaddingChanged to call Invalidate before passing the event on. It matches how the mouse overrides in this class invalidate and then call the base method.

Two examples. A 100 by 30 button with the default MiddleCenter and no padding gets HorizontalCenter | VerticalCenter | SingleLine and a rectangle of 0, 0, 100, 30 under both the present and new code. The caption lands in the same place. The same button with TextAlign set to MiddleLeft and Padding of 8 on the left and 0 elsewhere currently still draws centred in 0, 0, 100, 30. With the change it draws with Left | VerticalCenter | SingleLine in 8, 0, 92, 30, so the caption starts eight pixels in from the edge and stays vertically centred.

The focus rectangle, the glass body, the glow and the shine are untouched. They describe the button's shape, not its content, so Padding should not shrink them. The disabled colour choice also stays as it is. The class summary gets one sentence saying the text follows TextAlign inside the Padding, because the comment is where someone would look to learn which inherited properties the custom painting respects.

A test should pin down three things. The helper must return the centred pair for MiddleCenter and the right pair for each corner, for example Bottom | Right for BottomRight. With default properties, the rectangle passed to the text call must equal ClientRectangle. A padding wider than the control must give a zero-width rectangle rather than a negative one. A visual check of a MiddleLeft button with some left padding confirms that the caption moves and that the glass rendering around it is unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A button drawn as rounded glass: BackColor is the glass colour, the upper half shines, and
-    /// GlowColor lights the lower half while the mouse is over it.
+    /// GlowColor lights the lower half while the mouse is over it. The caption is placed by
+    /// TextAlign inside the area left by Padding.
     /// </summary>
     public class GlassButton : Button
     {
@@ -89,6 +90,13 @@
             pressed = false;
             Invalidate();
             base.OnMouseUp(e);
+        }
+
+        // The caption area depends on Padding, so a new padding needs a repaint.
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            Invalidate();
+            base.OnPaddingChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -148,12 +156,41 @@
             }
 
             Color text = Enabled ? ForeColor : SystemColors.GrayText;
-            TextRenderer.DrawText(g, Text, Font, ClientRectangle, text,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            Rectangle textArea = new Rectangle(Padding.Left, Padding.Top,
+                Math.Max(0, ClientSize.Width - Padding.Horizontal),
+                Math.Max(0, ClientSize.Height - Padding.Vertical));
+            TextRenderer.DrawText(g, Text, Font, textArea, text,
+                AlignmentFlags(TextAlign) | TextFormatFlags.SingleLine);
 
             if (Focused && ShowFocusCues)
             {
                 ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -3, -3));
+            }
+        }
+
+        // Turns the button's TextAlign into the matching TextRenderer flags; unknown values centre.
+        private static TextFormatFlags AlignmentFlags(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                    return TextFormatFlags.Top | TextFormatFlags.Left;
+                case ContentAlignment.TopCenter:
+                    return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight:
+                    return TextFormatFlags.Top | TextFormatFlags.Right;
+                case ContentAlignment.MiddleLeft:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                case ContentAlignment.MiddleRight:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case ContentAlignment.BottomLeft:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case ContentAlignment.BottomCenter:
+                    return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.BottomRight:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
             }
         }
 
